An object that listens to several of the eleven events on EventSubClient can only leave by unsubscribing each handler separately, passing an equal delegate and doing so once per copy added. One forgotten handler keeps the object referenced by the client and still being called. Callers need a single operation that takes the subscribing object and drops all of its handlers from these eleven events, duplicates included. It should report how many it dropped, leave other subscribers' handlers in order, reject a null subscriber, and be safe from any thread without a lock. Existing subscribe and unsubscribe behaviour stays as it is.

Each event here keeps its subscribers in its own delegate field, and the only ways to change such a field from outside are the add and remove accessors. Remove works on one delegate at a time. The comment in Closed spells out what follows: unsubscribing a handler that was added twice takes away one copy, and the other copy stays in closedHandler2 until it is removed again.

That is correct for an event accessor, but awkward for a component that listens to many of these events. To leave cleanly it has to repeat every subscription it made, with an equal delegate and the right number of times. A handler written as an inline lambda is worse, because nothing can be passed to remove unless the caller kept the delegate. Any miss is silent, since removing something that is absent is not an error.

The cost of a miss is real. A delegate for an instance method holds its object in Target, so a leftover handler keeps that object reachable for as long as the client lives. It also keeps receiving calls whenever the event is raised. The client already holds what is needed to fix this, because every stored delegate knows which object it belongs to.

So I want one public method, DetachSubscriber, which takes the subscribing object, goes through all eleven backing fields and returns the total number of handlers dropped. The count is cheap to produce and useful: a component that knows it made four subscriptions can check that four went away, and zero says that nothing matched.

The work for one field goes into a private generic helper, DetachFrom, which takes the field by reference. The eleven fields differ only in their event argument type, so one generic body covers them, where copying the loop would mean eleven more versions of it. I leave the accessors alone. Folding them into shared helpers as well would be a much wider rewrite, and callers would gain nothing from it here.

Within the helper I take a snapshot, walk its invocation list, and for every entry whose Target is the subscriber I call Delegate.Remove on a working copy. Remove drops the last equal entry, and equal entries share the same target, so each matching entry in the walk accounts for exactly one removal. The entries that survive keep their relative order. If nothing matches, the helper returns zero without writing to the field at all.

Take closedHandler2 holding a.OnClosed, b.OnClosed, a.OnClosed. Today a single unsubscribe of a.OnClosed leaves a.OnClosed, b.OnClosed, and a is still called. With the new method and a as the argument, the walk finds two matches, the working copy shrinks first to a.OnClosed, b.OnClosed and then to b.OnClosed alone, and this field contributes 2 to the result. If b were not there, the working copy would end as null, which is the field's normal empty state.

The helper has to tolerate other writers just as the accessors try to. Suppose the snapshot is a.OnClosed, b.OnClosed and another thread appends c.OnClosed before the exchange. The exchange writes nothing and hands back the three-entry list, so the helper starts over from that and publishes b.OnClosed, c.OnClosed. The count is reset on each pass, so a discarded attempt does not inflate the result. If the value handed back is null, there is nothing left to detach and the answer is zero.

One detail differs from the accessors on purpose. Their loop ends on eventHandler != eventHandler2, and for delegates that operator compares contents, whereas Interlocked.CompareExchange compares references. If another thread replaces the list with a different instance holding the same entries, the exchange fails while the operator reports no difference, and the loop ends without having written. The helper therefore checks the outcome with object.ReferenceEquals. The accessors' own condition is a separate matter that deserves its own change, and I do not want to mix it into this one.

Null needs an explicit decision. A delegate for a static method has a null Target, so letting null through would quietly remove static handlers from every event, whoever registered them. That is surely not what a caller with an uninitialised variable means. I throw ArgumentNullException before any field is touched, so a bad call changes nothing.

Matching by Target also has a limit that the documentation should state openly. A lambda that uses only members of its enclosing object normally has that object as its target and is found. A lambda that captures local variables belongs to a closure object instead, so it is not matched, and its delegate still has to be kept and removed through the event. Guessing at closure contents through reflection would be fragile, so I document the limit and leave it there. Identity is by reference, so two subscribers that override Equals are never confused with each other.

The call is atomic for each field but not across all eleven. A handler subscribed on another thread while the method runs may land in a field that has already been visited, and then it stays. Likewise, code that copied an invocation list before the exchange can still call a detached handler once more. Both follow from working without a lock, and the second already applies to an ordinary unsubscribe. Adding a lock just for this method would not help, because the accessors would not take it. The remarks should say both things.

The existing constructors, whether given a TwitchEventSubApi or an ITwitchClient, are not involved, and no event changes its name, type or accessors. Some comments do need attention. The one in Closed says a second copy stays until it is removed again, which is no longer the only way out. The overview and the Exited summary should mention the new route. The Opened2 summary, which describes the template for the other events, is the right place to remind whoever adds another event that it must also be listed in the new method, since nothing would fail to compile if it were forgotten.

Tests should pin down a subscriber with handlers on all eleven events, expecting 11 back and 0 on a second call; a handler added twice among those of another object, expecting 2 and the other object's handlers intact and in order; an object that never subscribed, expecting 0; and null, expecting the exception with static handlers still in place. Raising the events probably needs the client's own raise paths or reflection on the fields. A stress test with threads adding and detaching different subscribers is worth having too, though the accessors' loop condition could in rare cases disturb it.

@@ -4,8 +4,10 @@
  * and remove accessor follows one pattern. It reads the field, builds a new combined or reduced
  * delegate from that snapshot, and publishes it with Interlocked.CompareExchange only if the field
  * still holds the snapshot, retrying otherwise. Delegates are immutable, so a reader that copies a
- * field gets a complete invocation list rather than a half-applied change. The accessors only
- * maintain the fields and never invoke the handlers they store.
+ * field gets a complete invocation list rather than a half-applied change. DetachSubscriber uses
+ * the same snapshot-and-exchange idea to drop all handlers of one object from the eleven fields
+ * in a single call. The code here only maintains the fields and never invokes the handlers they
+ * store.
  */
 #pragma warning disable
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Opened2 keeps its subscribers in openedHandler, where null means nobody is subscribed. The
     /// accessors below are the template that the other ten events repeat with their own field and
-    /// argument type.
+    /// argument type. An event that joins them here must also be listed in DetachSubscriber, which
+    /// visits each backing field by name.
     /// </summary>
     public event EventHandler<ResolverEventArgs> Opened2
     {
@@ -94,7 +97,8 @@
             {
                 eventHandler2 = eventHandler;
                 // Unsubscribing a handler added twice removes only one copy, so the other copy
-                // stays in closedHandler2 until it is removed again.
+                // stays in closedHandler2 until it is removed again or until DetachSubscriber
+                // drops every handler of the object it belongs to.
                 EventHandler<FilterEventArgs> value2 = (EventHandler<FilterEventArgs>)Delegate.Remove(eventHandler2, value);
                 eventHandler = Interlocked.CompareExchange<EventHandler<FilterEventArgs>>(ref this.closedHandler2, value2, eventHandler2);
             }
@@ -370,7 +374,7 @@
 
     /// <summary>
     /// Exited stores BundleEventArgs handlers in channelUpdateHandler and, like every event here,
-    /// keeps no lock, so add and remove may be called from any thread.
+    /// keeps no lock, so add, remove and DetachSubscriber may be called from any thread.
     /// </summary>
     public event EventHandler<BundleEventArgs> Exited
     {
@@ -401,4 +405,83 @@
             while (eventHandler != eventHandler2);
         }
     }
+
+    /// <summary>
+    /// Unsubscribes every handler that belongs to the given object from the eleven events above, so
+    /// a component that goes away does not have to repeat each subscription it made.
+    /// </summary>
+    /// <param name="subscriber">
+    /// The object whose instance methods were subscribed. It is matched by reference.
+    /// </param>
+    /// <returns>
+    /// The number of handlers dropped, counting each copy of a handler that was added repeatedly.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="subscriber"/> is null.</exception>
+    /// <remarks>
+    /// Static handlers belong to no object and are never dropped. A lambda that captures local
+    /// variables belongs to its closure rather than to the object that created it, so it still has
+    /// to be removed through the event itself. Each event is updated atomically, but the eleven
+    /// updates are not one atomic step: a handler added by another thread during the call may stay,
+    /// and a reader that copied a field earlier may still call a dropped handler.
+    /// </remarks>
+    public int DetachSubscriber(object subscriber)
+    {
+        // Static handlers have a null Target, so a null argument would match all of them.
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException(nameof(subscriber));
+        }
+
+        int detached = 0;
+        detached += DetachFrom(ref this.openedHandler, subscriber);
+        detached += DetachFrom(ref this.closedHandler2, subscriber);
+        detached += DetachFrom(ref this.reconnectHandler, subscriber);
+        detached += DetachFrom(ref this.revocationHandler, subscriber);
+        detached += DetachFrom(ref this.chatMessageHandler, subscriber);
+        detached += DetachFrom(ref this.followHandler, subscriber);
+        detached += DetachFrom(ref this.deletedHandler, subscriber);
+        detached += DetachFrom(ref this.cheerHandler, subscriber);
+        detached += DetachFrom(ref this.raidHandler, subscriber);
+        detached += DetachFrom(ref this.banHandler, subscriber);
+        detached += DetachFrom(ref this.channelUpdateHandler, subscriber);
+        return detached;
+    }
+
+    /// <summary>
+    /// Drops every handler of subscriber from one backing field and returns how many there were.
+    /// The other handlers keep their order.
+    /// </summary>
+    private static int DetachFrom<TArgs>(ref EventHandler<TArgs> field, object subscriber)
+    {
+        EventHandler<TArgs> eventHandler = field;
+        while (eventHandler != null)
+        {
+            EventHandler<TArgs> eventHandler2 = eventHandler;
+            EventHandler<TArgs> value2 = eventHandler2;
+            // Counted afresh on each pass, so an attempt that loses the race adds nothing.
+            int detached = 0;
+            foreach (Delegate handler in eventHandler2.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    // Equal delegates share their target, so each match in the snapshot accounts
+                    // for exactly one removal, duplicates included.
+                    value2 = (EventHandler<TArgs>)Delegate.Remove(value2, handler);
+                    detached++;
+                }
+            }
+            if (detached == 0)
+            {
+                return 0;
+            }
+            eventHandler = Interlocked.CompareExchange<EventHandler<TArgs>>(ref field, value2, eventHandler2);
+            // The exchange compares references, while == on delegates compares their contents. Only
+            // a reference check tells for certain whether the new list was written.
+            if (object.ReferenceEquals(eventHandler, eventHandler2))
+            {
+                return detached;
+            }
+        }
+        return 0;
+    }
 }
